In DailyRewardDayScript, SetReward spells out the same choice three times: on the current day's tile a label counts up from zero, on any other tile it shows the amount as plain text. The copies differ only in label and amount, and two of them are tangled up with publishing the reward, so a change to the count-up has to be made three times and is easy to miss in one. State that display rule once, and leave SetReward to say which amount goes where and what gets published. What players see and what is published must stay the same.

SetReward does two jobs: it fills one or two amount labels and, on the tile whose Day equals the popup's Days, it publishes the amount. The filling is an if/else that appears three times: for a[0], for a[1] and for the whole RewardAmount on tiles without Amount2Text. Each copy sets the label to "0" and starts TextMeshProAnimator with the parsed amount and 1.0f, or else writes the amount text directly. Only the label and the string vary.

The repetition is awkward because the copies do not look alike at first glance. For a[0] the branch also sets DailyRewardsPopup.Reward and calls PutResult, for the single amount it only calls PutResult, and for a[1] it publishes nothing. To see that the labels are all handled the same way, I have to read past those differences. Changing the 1.0f duration means finding three calls, and missing just one of those for a[0] and a[1] would leave the two labels of a single tile counting at different speeds.

I want one private method that takes a TextMeshPro label and an amount string and contains the day comparison, the "0", the animator call and the plain-text case. SetReward then reads as a short statement of which string goes to which label, and what remains inside its own day checks is purely publishing. Private is enough, since this is a detail of the tile; SetReward keeps its signature, so the loop in DailyRewardsPopup over its DayScripts is unaffected.

I consider folding the publishing into the same method and reject it. The three cases really do publish different things, so the method would need flags to tell them apart, and that is harder to follow than what is there now. I also consider treating the single-amount tile as a Split that yields one element, which would merge the two outer branches. That changes results: a tile without Amount2Text would start setting DailyRewardsPopup.Reward, which the comment there says it does not do, and a string with a semicolon would be cut instead of used whole. The outer split on Amount2Text therefore stays.

Take "100;5" on a two-label tile. With Days equal to Day, the present lines set AmountText to "0", start a count to 100, set Reward to 100, put "100" under only_show_cash, then set Amount2Text to "0" and start a count to 5. The new lines do the same steps in the same order, because the first label is handled just before the publishing check and the second just after it. With Days different from Day, the labels read "100" and "5" at once and nothing is published, before and after. A single-amount tile given "250" counts to 250 and puts "250" under only_show_cash on its day, and just prints "250" otherwise.

The failure cases need the same care. On the current day "abc" leaves the label at "0" and long.Parse throws before anything is published; setting "0" before parsing inside the shared method, and calling it before the publishing block, keeps that. On other days the string is never parsed, so "abc" is simply shown, and that must remain true, which is why the parse belongs only in the counting branch. A trailing semicolon, as in "100;", still gives an empty second amount: blank on other days, an exception on the current one.

One small difference is that the day comparison for the first amount is now evaluated twice, once for the label and once for publishing. That matters only if Days changed while the animator is being started, which is improbable and probably worth no more than a glance at TextMeshProAnimator. The existing remarks about what Closing reports still hold, so they stay beside the code they describe.

A test should pin down both kinds of tile on and off the current day: the label text right after the call, whether a count-up is started and to what number, the value put under only_show_cash, and whether Reward moves. The most valuable case is a single-amount tile on its day, checking that Reward keeps its earlier value, since that is the asymmetry a tidy-up like this could most easily erase. A non-numeric amount on another day, shown without an exception, is the second one I would include.

@@ -78,6 +78,23 @@
     }
 
     /// <summary>
+    /// Shows one amount in one label. The tile for the current day counts up to it from zero; any
+    /// other tile shows the text as it is, without parsing it.
+    /// </summary>
+    void ShowAmount(TextMeshPro label, string amount)
+    {
+        if (DailyRewardScript.Days == Day)
+        {
+            label.text = "0";
+            TextMeshProAnimator.Init(label.gameObject, long.Parse(amount), 1.0f);
+        }
+        else
+        {
+            label.text = amount;
+        }
+    }
+
+    /// <summary>
     /// Tiles that have Amount2Text read RewardAmount as ';'-separated values, so "100;5" puts 100
     /// in AmountText and 5 in Amount2Text. Only the tile for the current day counts up and
     /// publishes its amount. long.Parse throws if an amount is not numeric.
@@ -87,45 +104,27 @@
         if (Amount2Text != null)
         {
             string[] a = r.RewardAmount.Split(';');
+            ShowAmount(AmountText, a[0]);
             if (DailyRewardScript.Days == Day)
             {
-                AmountText.text = "0";
-                TextMeshProAnimator.Init(AmountText.gameObject, long.Parse(a[0]), 1.0f);
                 // This static value is what DailyRewardsPopup.Closing later reports; only the
                 // first amount is kept.
                 DailyRewardsPopup.Reward = long.Parse(a[0]);
                 ParameterPassing.PutResult("only_show_cash", a[0]);
             }
-            else
-            {
-                AmountText.text = a[0];
-            }
             if (a.Length > 1)
             {
-                if (DailyRewardScript.Days == Day)
-                {
-                    Amount2Text.text = "0";
-                    TextMeshProAnimator.Init(Amount2Text.gameObject, long.Parse(a[1]), 1.0f);
-                }
-                else
-                {
-                    Amount2Text.text = a[1];
-                }
+                ShowAmount(Amount2Text, a[1]);
             }
         }
         else
         {
             // On a single-amount tile DailyRewardsPopup.Reward is not set, so Closing reports
             // whatever value it held before.
+            ShowAmount(AmountText, r.RewardAmount);
             if (DailyRewardScript.Days == Day)
             {
-                AmountText.text = "0";
-                TextMeshProAnimator.Init(AmountText.gameObject, long.Parse(r.RewardAmount), 1.0f);
                 ParameterPassing.PutResult("only_show_cash", r.RewardAmount);
-            }
-            else
-            {
-                AmountText.text = r.RewardAmount;
             }
         }
     }
